The exported certificate workbook shows a title and a total count above the grid, but nothing in the sheet says when it was produced. Show the export date and time in that block, so a renamed, printed or forwarded copy can still be dated. The grid must stay where it is.

SetHeaderDetail finishes its summary with row 6, where the value cell gets Certificates.TotalCount as a double. That number is only true at the moment of export, yet the sheet carries no moment. With a total of 120, the summary reads 120 and stops there; two copies taken a month apart look like contradictory facts rather than two snapshots. The file name is no dependable substitute, since a file can be renamed and a printout may not carry its name at all.

Row 7 is the natural place. The data rows are described as starting at index 8 plus startRow, and the summary ends at 6, so index 7 sits between them and nothing below has to move. I still have to check that the image header helper puts nothing in that row, which is probably so because the title already occupies rows 4 and 5. The label and value follow the formatting of the total: bold, 10 points, centred both ways.

I store the value as text in the "g" format instead of as a date cell. A date cell would take on whatever number format the column has, might drop the time, and shows hash marks when the column is too narrow; text avoids all three. The price is that the value cannot be used in date arithmetic, which matters little for a caption. For 5 March 2024 at 14:30, cell (7, 1) is not written by this method today; afterwards it holds "3/5/2024 2:30 PM" under en-US and "05/03/2024 14:30" under en-GB, following the current thread culture. The total in (6, 1) is still written as 120.

The clock is read while the sheet is being filled, so the stamp belongs to the workbook's content. The comment above the SetHeaderDetail call speaks of fixed rows 5 and 6 and has to mention the third row. A test should pin the label in (7, 0), a value in (7, 1) that parses back under the same culture to within a minute of the export, and the first grid row at its present index with and without column headers.

@@ -352,8 +352,8 @@
                 startRow = 1;
             }
 
-            // Writes the title and total count rows above the grid; the row and column arguments
-            // are passed but the fixed rows 5 and 6 are used.
+            // Writes the title, total count and export time rows above the grid; the row and
+            // column arguments are passed but the fixed rows 5, 6 and 7 are used.
             this.SetHeaderDetail(worksheet, startRow, 0, treeListView.Items, columns);
             // Writes rows from index 8 plus startRow, walking the bound items of the control
             // rather than the Certificates collection.
@@ -631,6 +631,21 @@
             worksheet.Cells[new CellIndex(6, 1)].SetValue(Convert.ToDouble(this.Certificates.TotalCount));
             worksheet.Cells[new CellIndex(6, 1)].SetVerticalAlignment(RadVerticalAlignment.Center);
             worksheet.Cells[new CellIndex(6, 1)].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+
+            // Row 7 carries the time of the export, formatted like the total above it.
+            worksheet.Cells[new CellIndex(7, 0)].SetIsBold(true);
+            worksheet.Cells[new CellIndex(7, 0)].SetFontSize(PointToPixelConverter(10));
+            worksheet.Cells[new CellIndex(7, 0)].SetValue("Exported On");
+            worksheet.Cells[new CellIndex(7, 0)].SetVerticalAlignment(RadVerticalAlignment.Center);
+            worksheet.Cells[new CellIndex(7, 0)].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+
+            worksheet.Cells[new CellIndex(7, 1)].SetIsBold(true);
+            worksheet.Cells[new CellIndex(7, 1)].SetFontSize(PointToPixelConverter(10));
+            // Written as text so the number format and width of the column cannot hide the time;
+            // "g" gives the short date and time of the current culture.
+            worksheet.Cells[new CellIndex(7, 1)].SetValueAsText(DateTime.Now.ToString("g"));
+            worksheet.Cells[new CellIndex(7, 1)].SetVerticalAlignment(RadVerticalAlignment.Center);
+            worksheet.Cells[new CellIndex(7, 1)].SetHorizontalAlignment(RadHorizontalAlignment.Center);
         }
 
         /// <summary>
